CanChangeZOrder in DesignerZOrderBehavior takes a z-order type but ignores it, so a designer that allows any z-order change reports all of them as possible. A designer that only wants single steps forward and backwards cannot say so, and ChangeZOrder would still carry out a move to the front.

Let a designer state, when it creates the behavior, which z-order changes it offers. Any other change should be reported as not possible, and requesting it should leave the selection alone. Behaviors created without such a choice, including existing derived classes, must work as they do today.

CanChangeZOrder receives a zOrderType, yet its body never reads it. It collects the view elements of the selection, checks that there is at least one, and asks ZOrderBehavior.CanChangeZOrder about those elements alone. The answer is therefore the same for every type. The interface documentation speaks of whether the z-order "can change so", which promises an answer about the particular change requested.

The second half of the problem is in ChangeZOrder. It goes straight into a switch on zOrderType, so MoveToFront always reaches the protected MoveToFront method. A derived class can already override CanChangeZOrder and refuse a type there, but ChangeZOrder is not virtual and does not consult that answer. To refuse a type completely, the class would also have to override the protected method for that operation with an empty body. That is two places to keep in step for one decision.

I want the decision stated once, at construction. A constructor that takes the offered types suits the way the behavior is obtained: the layout behavior has a virtual CreateDesignerZOrderBehavior that returns new DesignerZOrderBehavior(), so a designer can pass its choice there without declaring a subclass. A virtual method per direction would also work, but it would force a subclass for what is only a small set of values. Adding a member to IDesignerZOrderBehavior is worse, because every other implementer of the interface would stop compiling.

The default needs care. I could fill the set with the four known types when nothing is passed, but then CanChangeZOrder would start refusing any other ZOrderType value, which it does not do now. I keep the field null instead, meaning that there is no restriction, and SupportsZOrderType returns true in that case. The explicit parameterless constructor has to exist as well, both for derived classes that rely on it implicitly and for existing creation calls. With a params constructor beside it, a call without arguments still resolves to the parameterless one, so it does not turn into an empty set that offers nothing.

Take a behavior created with BringForward and SendBackwards, and a selection holding one element that the model's behavior accepts. For MoveToFront, the present CanChangeZOrder returns true, since the list has one entry and the type is not looked at, and ChangeZOrder calls MoveToFront(selection). With the check in place, CanChangeZOrder returns false and ChangeZOrder returns before the switch. For BringForward, the set contains the type, so CanChangeZOrder goes on to the same two conditions and returns true as before. An empty selection still gives false for an offered type.

When ChangeZOrder gets a type that is not offered, I let it return silently rather than throw. DocumentEditControlViewModel asks CanChangeZOrder with the type before it reports a change as available, so the matching command should probably become disabled, and a request that arrives anyway does no harm. This is a result that callers can notice, so the interface comment on ChangeZOrder should say it. The constructor copies the types into a HashSet, which means that a caller changing its array later does not alter the behavior, and repeated types do not matter.

PanelDesignerZOrderBehavior overrides CanChangeZOrder. It keeps working, because it passes no types and so has no restriction. If such a class restricts itself later, its override has to call the base method or ask SupportsZOrderType, otherwise it could report a change as possible that ChangeZOrder then ignores. That is why SupportsZOrderType is protected rather than private. The check inside ChangeZOrder applies to derived classes in any case, since that method cannot be overridden.

Tests should pin down both sides. A behavior created without arguments must answer as it does now and reach the model's behavior for each type. A restricted one must return false for a type left out and must not touch the model's behavior when that type is requested, which a derived test class can observe by returning a recording IZOrderBehavior from CreateZOrderBehavior. An explicitly passed empty array should offer nothing, which distinguishes it from the parameterless case.

@@ -13,17 +13,44 @@
         /// <summary>Gets whether the selection's z-order can change so.</summary>
         bool CanChangeZOrder(IEnumerable<IViewModel> selection, ZOrderType zOrderType);
 
-        /// <summary>Changes the selection's z-order.</summary>
+        /// <summary>
+        /// Changes the selection's z-order. A change that the designer does not offer leaves the selection as it is.
+        /// </summary>
         void ChangeZOrder(IEnumerable<IViewModel> selection, ZOrderType zOrderType);
     }
 
     /// <summary>
     /// The designer's z-order: the selection's view elements are reordered among their siblings by the model's z-order
-    /// behavior (<see cref="CreateZOrderBehavior"/>).
+    /// behavior (<see cref="CreateZOrderBehavior"/>). A designer may offer only some of the z-order changes; the others
+    /// are then neither reported as possible nor carried out.
     /// </summary>
     public class DesignerZOrderBehavior : IDesignerZOrderBehavior
     {
+        // Null when the z-order changes are not restricted.
+        private readonly HashSet<ZOrderType> _offeredZOrderTypes;
+
         private IZOrderBehavior _zOrderBehavior;
+
+        /// <summary>Makes a behavior that offers every z-order change.</summary>
+        public DesignerZOrderBehavior()
+        {
+        }
+
+        /// <summary>Makes a behavior that offers only the given z-order changes.</summary>
+        /// <param name="offeredZOrderTypes">The z-order changes to offer; an empty array offers none.</param>
+        public DesignerZOrderBehavior(params ZOrderType[] offeredZOrderTypes)
+        {
+            _offeredZOrderTypes = new HashSet<ZOrderType>(offeredZOrderTypes);
+        }
+
+        /// <summary>
+        /// Gets whether this designer offers the z-order change, whatever the selection. An override of
+        /// <see cref="CanChangeZOrder"/> that does not call the base method should ask this first.
+        /// </summary>
+        protected bool SupportsZOrderType(ZOrderType zOrderType)
+        {
+            return _offeredZOrderTypes == null || _offeredZOrderTypes.Contains(zOrderType);
+        }
 
         /// <summary>Gets the model's z-order behavior, made once.</summary>
         protected IZOrderBehavior ZOrderBehavior => _zOrderBehavior ?? (_zOrderBehavior = CreateZOrderBehavior());
@@ -31,6 +58,11 @@
         /// <inheritdoc />
         public virtual bool CanChangeZOrder(IEnumerable<IViewModel> selection, ZOrderType zOrderType)
         {
+            if (!SupportsZOrderType(zOrderType))
+            {
+                return false;
+            }
+
             var viewElements = GetOrderableViewElements(selection).ToList();
             return viewElements.Any() && ZOrderBehavior.CanChangeZOrder(viewElements);
         }
@@ -38,6 +70,11 @@
         /// <inheritdoc />
         public void ChangeZOrder(IEnumerable<IViewModel> selection, ZOrderType zOrderType)
         {
+            if (!SupportsZOrderType(zOrderType))
+            {
+                return;
+            }
+
             switch (zOrderType)
             {
                 case ZOrderType.MoveToFront:
